The events raised after a batch of inventory updates do not always match what the batch did. An entity that enters and leaves within one batch is announced as added, removed and available, although it is already gone. A node that only changes place, because its parent has just arrived, is not reported at all.

Listeners should hear the net result. Nothing should be raised for an entity that came and went, not even its node's removal signal, though its name reservation must still end. Moved nodes should count as modified for ChangeListeners and appear among InventoryChangeListeners' nodes, so views stay correct.

Apply does two jobs. Under the topology's lock it makes and drops nodes and sets their values, and afterwards it tells the outside world what happened. The second job relies on four local collections, added, removed, changed and moved, filled as the updates go by. The announcements are only as good as those collections, and in two situations they are wrong.

The first is an entity that enters and leaves in the same batch. On enter, its new node goes into added. On leave, the node goes into removed and its entry is taken out of changed, but nothing takes it out of added. So it ends up in both lists, and everything built from them repeats the contradiction.

Take a batch of two updates, enter vm-7 and then leave vm-7. Today addedEntities holds vm-7 and removedEntities holds vm-7, so the sum of the three counts is 2 and both change events fire. InventoryChangeListeners receives an empty array of live nodes and one removed node. Finally PriorAncestrallyAvailable is raised for vm-7, which the topology has already let go. A handler that looks the entity up at that point will probably find no node.

The second situation is a node that changes place without an update of its own. When something was added, the relink loop goes over all of mTopology.Nodes, not just the changed ones, presumably because a newcomer may be the parent that an earlier node was waiting for. Where Relink answers true for a node that is not new, its entity goes into moved. Nothing in the announcing half reads moved, so the information is collected and then lost.

Suppose a virtual machine arrives in one batch and its folder only in the next. In the second batch added holds the folder, and the relink loop visits the machine too. If Relink reports the move, moved holds the machine, yet modifiedEntities stays empty and InventoryChangeListeners gets only the folder. With the new code modifiedEntities holds the machine and the listeners get the folder followed by the machine. A tree view that hangs items under their parents needs exactly that.

The property view listens to InventoryChangeListeners, and the resource summary listens to the topology's ChangeListeners. Neither should have to compare an added list with a removed list, or rescan the tree for silent moves. The place that applies the batch knows the answer, so the correction belongs there and not in each handler.

I could patch the two cases where they occur, with added.Remove(node) in the leave branch and an extra loop over moved. That works, but it leaves four collections whose rules for staying consistent are spread over a long method, which is how the present gaps came about. I prefer a small private class, BatchResult, that owns them and offers a method for each thing that can happen to a node: Arrive, Leave, Move and PathsOf. Apply then says what happened, and the class works out what it amounts to.

Leave is the heart of it. It forgets the node's changed paths, then tries to take the node out of the set of added ones. If it was there, the batch itself made it and there is nothing to report. If not, the node existed before and goes into Removed. For vm-7 above, Removed and Changed both end empty, the counts sum to 0, and neither change event nor PriorAncestrallyAvailable fires. RaiseRemoved is not called either, which is right, since no event has handed that node to anyone.

Name reservations need care here. Today the loop over added also releases the reservation matching the node's parent and name, even for a node that is already gone. If I simply dropped such a node from the added ones, its reservation would never end that way, and the next new child could get a numbered name for no reason. So the class keeps Arrived, every node the batch made, and the release loop runs over that. Only the filling of addedEntities is limited to nodes that are still in the inventory.

An entity may also leave and come back within one batch. Its old node goes into Removed and a fresh one into Arrived, so the entity is announced as both removed and added, as it is now. I keep that deliberately, because the node objects differ and whoever holds the old one has to learn that it is dead. With enter, leave, enter, the first node vanishes silently and the second is announced as added.

For a moved node I have to decide how much to raise. Its values have not changed, so I leave RaiseDataChanged and the permissions manager's OnNodeChanged to the nodes in Changed, which really carry paths. The move shows up in modifiedEntities and in the array for InventoryChangeListeners. Move ignores a node that is already in Changed, so one whose own parent property changed is still reported once, and a new node is never reported as moved, because PathsOf enters it into Changed right after Arrive.

Keeping the added nodes in a HashSet also removes a cost. added is a list now, and added.Contains runs for every changed node in several loops. On a first retrieval of 5000 entities, where each node sits at its own position in the list, one such loop makes about 12.5 million comparisons. The nodes already serve as dictionary keys, so hashing them asks nothing new of them. Arrived stays a list, so added entities keep their order.

The relink loop keeps its condition in substance: it covers all nodes whenever the batch made any, even one that went again, and otherwise only the changed ones. Move writes to its own list, so walking Changed.Keys meanwhile is safe. What I still have to check is that Relink answers true only for a real change of place, since its answer now reaches listeners. The way moved is filled suggests that it does.

Tests can drive Apply directly, as it is internal. One should send enter and leave for the same machine and assert that no event fires and that a name reserved for it is free again. Another should deliver a child before its parent and assert that the second batch lists the child as modified exactly once, with no data change raised on it. A third should send leave and then enter, and pin that both sides are still announced. A plain property change should keep reporting only its own node.

@@ -89,14 +89,14 @@
       }
 
       /// <summary>
-      /// Raised after each batch of updates with the nodes it added or changed and those it
-      /// removed.
+      /// Raised after each batch of updates with the nodes it added, changed or moved and those it
+      /// removed. A node that came and went within the batch is in neither.
       /// </summary>
       public event InventoryUpdatesHandler InventoryChangeListeners;
 
       /// <summary>
-      /// Raised for each entity that came into the inventory, once its batch is applied and the
-      /// entities above it are there.
+      /// Raised for each entity that came into the inventory and stayed, once its batch is applied
+      /// and the entities above it are there.
       /// </summary>
       public event NotifyHandler<ManagedObject> PriorAncestrallyAvailable;
 
@@ -327,13 +327,10 @@
       /// <summary>
       /// Applies one batch of updates: entering entities get nodes, leaving ones lose them, and
       /// the changes set the nodes' values; nodes move to their new parents. Then the events are
-      /// raised.
+      /// raised with the net result of the batch.
       /// </summary>
       internal void Apply(PropertyCollector.ObjectUpdateArray updates) {
-         List<InventoryTreeNode> added = new List<InventoryTreeNode>();
-         List<InventoryTreeNode> removed = new List<InventoryTreeNode>();
-         Dictionary<InventoryTreeNode, List<string>> changed = new Dictionary<InventoryTreeNode, List<string>>();
-         List<ManagedEntity> moved = new List<ManagedEntity>();
+         BatchResult batch = new BatchResult();
          lock (mTopology.SyncRoot) {
             foreach (PropertyCollector.ObjectUpdate update in updates) {
                ManagedEntity entity = update.Obj as ManagedEntity;
@@ -344,21 +341,16 @@
                if (update.Kind_ == PropertyCollector.ObjectUpdate.Kind.leave) {
                   if (node != null) {
                      mTopology.Remove(node);
-                     removed.Add(node);
-                     changed.Remove(node);
+                     batch.Leave(node);
                   }
                   continue;
                }
                if (node == null) {
                   node = NewNode(entity);
                   mTopology.Add(node);
-                  added.Add(node);
+                  batch.Arrive(node);
                }
-               List<string> paths;
-               if (!changed.TryGetValue(node, out paths)) {
-                  paths = new List<string>();
-                  changed[node] = paths;
-               }
+               List<string> paths = batch.PathsOf(node);
                if (update.ChangeSet != null) {
                   foreach (PropertyCollector.Change change in update.ChangeSet) {
                      string path = change.Name.ToString();
@@ -369,40 +361,44 @@
                   }
                }
             }
-            foreach (InventoryTreeNode node in added.Count > 0 ? mTopology.Nodes : changed.Keys) {
-               if (mTopology.Relink(node) && !added.Contains(node)) {
-                  moved.Add(node.Entity);
+            foreach (InventoryTreeNode node in batch.Arrived.Count > 0 ? mTopology.Nodes : batch.Changed.Keys) {
+               if (mTopology.Relink(node)) {
+                  batch.Move(node);
                }
             }
          }
 
+         List<InventoryTreeNode> touched = batch.Touched();
          List<ManagedEntity> addedEntities = new List<ManagedEntity>();
          List<ManagedEntity> modifiedEntities = new List<ManagedEntity>();
          List<ManagedEntity> removedEntities = new List<ManagedEntity>();
-         foreach (InventoryTreeNode node in added) {
-            addedEntities.Add(node.Entity);
+         foreach (InventoryTreeNode node in batch.Arrived) {
+            if (batch.IsAdded(node)) {
+               addedEntities.Add(node.Entity);
+            }
+            // a child that is gone again has used its name too
             lock (mNameReservations) {
                mNameReservations.Remove(new KeyValuePair<ManagedObject, string>(node.Parent, node.Name));
             }
          }
-         foreach (InventoryTreeNode node in changed.Keys) {
-            if (!added.Contains(node)) {
+         foreach (InventoryTreeNode node in touched) {
+            if (!batch.IsAdded(node)) {
                modifiedEntities.Add(node.Entity);
             }
          }
-         foreach (InventoryTreeNode node in removed) {
+         foreach (InventoryTreeNode node in batch.Removed) {
             removedEntities.Add(node.Entity);
          }
 
-         foreach (KeyValuePair<InventoryTreeNode, List<string>> e in changed) {
-            if (!added.Contains(e.Key)) {
+         foreach (KeyValuePair<InventoryTreeNode, List<string>> e in batch.Changed) {
+            if (!batch.IsAdded(e.Key)) {
                e.Key.RaiseDataChanged(e.Value);
             }
             if (mService.PermissionsManager != null) {
                mService.PermissionsManager.OnNodeChanged(e.Key, e.Value);
             }
          }
-         foreach (InventoryTreeNode node in removed) {
+         foreach (InventoryTreeNode node in batch.Removed) {
             node.RaiseRemoved();
          }
          if (addedEntities.Count + modifiedEntities.Count + removedEntities.Count > 0) {
@@ -410,7 +406,7 @@
                removedEntities));
             InventoryUpdatesHandler listeners = InventoryChangeListeners;
             if (listeners != null) {
-               listeners(this, new List<InventoryTreeNode>(changed.Keys).ToArray(), removed.ToArray());
+               listeners(this, touched.ToArray(), batch.Removed.ToArray());
             }
          }
          NotifyHandler<ManagedObject> available = PriorAncestrallyAvailable;
@@ -607,6 +603,62 @@
       }
 
       /// <summary>
+      /// The net result of one batch of updates, gathered while it is applied. A node that came
+      /// and went within the batch is only in Arrived.
+      /// </summary>
+      private class BatchResult {
+         public readonly List<InventoryTreeNode> Arrived = new List<InventoryTreeNode>();
+         public readonly List<InventoryTreeNode> Removed = new List<InventoryTreeNode>();
+         public readonly Dictionary<InventoryTreeNode, List<string>> Changed =
+            new Dictionary<InventoryTreeNode, List<string>>();
+         private readonly HashSet<InventoryTreeNode> mAdded = new HashSet<InventoryTreeNode>();
+         private readonly List<InventoryTreeNode> mMoved = new List<InventoryTreeNode>();
+
+         public bool IsAdded(InventoryTreeNode node) {
+            return mAdded.Contains(node);
+         }
+
+         public void Arrive(InventoryTreeNode node) {
+            Arrived.Add(node);
+            mAdded.Add(node);
+         }
+
+         public void Leave(InventoryTreeNode node) {
+            Changed.Remove(node);
+            if (!mAdded.Remove(node)) {
+               Removed.Add(node);
+            }
+         }
+
+         public void Move(InventoryTreeNode node) {
+            if (!Changed.ContainsKey(node)) {
+               mMoved.Add(node);
+            }
+         }
+
+         /// <summary>
+         /// The list of the node's changed paths, to add to.
+         /// </summary>
+         public List<string> PathsOf(InventoryTreeNode node) {
+            List<string> paths;
+            if (!Changed.TryGetValue(node, out paths)) {
+               paths = new List<string>();
+               Changed[node] = paths;
+            }
+            return paths;
+         }
+
+         /// <summary>
+         /// The nodes the batch added or changed, then those it only moved.
+         /// </summary>
+         public List<InventoryTreeNode> Touched() {
+            List<InventoryTreeNode> nodes = new List<InventoryTreeNode>(Changed.Keys);
+            nodes.AddRange(mMoved);
+            return nodes;
+         }
+      }
+
+      /// <summary>
       /// An entity related to another, looked up by the entity: inventory.DatacenterFor[vm].
       /// </summary>
       public class Lookup<T> where T : ManagedEntity {
